Notification policies saved in the format before version 4 store their recipients as text: e-mail addresses for mail, phone numbers for SMS. Loading such a policy throws that text away, so the alarm flags come back switched on while both recipient lists are empty. Nothing tells the administrator who used to be notified. Keep the old entries available after loading, and let the upgrade code match them to user IDs through its own user lookup, with unmatched entries remaining visible. The recipient ID lists must still load as they do today, and the saved format must not change.

The loading code treats recipients in two ways, depending on the stored version. From version 4 on, each block is a count followed by Int32 user IDs, and these go into EmailRecipientsList or SmsRecipientsList. Below version 4 the same count is followed by strings. The loop reads each one into a local named email or phoneNumber and lets it fall out of scope. That advances the stream correctly, but the content is gone.

The result is a policy that looks configured and is not. EmailAlarm, EmailInputTextMessages and EmailOutputTextMessages are read just before the e-mail block and keep their stored values, while the list they depend on is empty. The same holds for SMS. I see no trace in either place that there was ever anybody to notify, so an upgrade can silence alarms without a sign. For a notification policy that is about the worst thing to lose quietly.

The strings cannot become user IDs inside the loading code itself. A reader and a version byte are all it has; turning an address or a phone number into a user needs the user store, and this class is a description of settings that should not reach into it. So the work splits in two: loading keeps what it reads, and a later step, run by whoever knows the users, does the matching.

For the first half I add OldEmailRecipients and OldSmsRecipients next to the two ID lists. They are get-only lists, with initialisers like those of their neighbours. The initialisers matter: the program builds this descriptor straight from a reader, and the base constructor probably calls Deserialize. C# runs property initialisers before the base constructor, so the lists exist by then. Filling them in a constructor body would be too late.

The two loading blocks are the same apart from the list they fill and the name of the local that is dropped. Teaching both to keep the strings would mean writing the change twice, so I fold them into one private ReadRecipients. It takes the reader, the version, the ID list and the old-text list, clears both lists, reads the count once and sends each entry to the list that fits the format. The threshold stays version < 4, and the number and type of reads per block stay what they are, so everything after the block is read from the same position.

Clearing both lists on every load is deliberate. If an instance first loads version 3 data and is then loaded again from version 6 data, the old strings must not survive beside the fresh IDs. Today the ID lists are already cleared before their blocks, and the text lists should follow the same rule.

Take version 3 data whose e-mail block is a count of 2 followed by the strings "A" and "B". Under the present lines both strings are read into email and forgotten; EmailRecipientsList has zero entries and nothing else differs from a policy that never had recipients. Under the new lines EmailRecipientsList still has zero entries, but OldEmailRecipients holds "A" and "B" in that order. With version 6 data holding a count of 2 and the IDs 7 and 9, EmailRecipientsList is 7, 9 both before and after, and OldEmailRecipients is empty.

The second half is ConvertOldRecipients. It takes two lookups, one for e-mail addresses and one for phone numbers, each returning a nullable int. I want two rather than one because the kinds of text differ, and a single lookup would have to guess which kind it was given. The text is passed exactly as stored; whether phone numbers should be compared without spaces or addresses without regard to case is a question for the user store, not for this class.

Continuing the example, suppose the e-mail lookup returns 7 for "A" and null for "B". EmailRecipientsList becomes 7, OldEmailRecipients keeps only "B", and if there are no SMS entries the method returns 1, the number still unmatched. The caller can then show "B" to an administrator. A second call after that user has been created can pick up the rest, and a return of 0 means nothing is left over.

Two old entries may well point at the same user, for instance when somebody was entered with two addresses. Adding the ID twice would probably mean two messages per alarm, so an ID already in the list is not added again. The same check covers a user whom an administrator has already put in by hand before the matching runs.

I consider RemoveAll with a predicate for taking out the matched entries, but the predicate would call foreign code while the list is being compacted, and an exception there could leave the list half shifted. Instead the unmatched entries are collected in a separate list and the old list is replaced only after the whole pass. If the lookup throws halfway, the old entries are all still there, some IDs may already be in the ID list, and calling again is safe because of the duplicate check.

ConvertOldRecipients changes both kinds of list, so it takes the same lock on the instance that the loading and saving methods hold. The lookups therefore run inside it. A lookup that waits for another thread which needs this same policy could block, and I say so in the summary comment. Copying the entries out and matching outside the lock would avoid that, but a reload in between could then mix IDs from one load with text from another, which I like less.

The stored layout is left alone, which has one consequence worth writing down: the old text lives only in memory. If a converted policy is saved before the matching runs, the unmatched strings are absent from the new data. Storing them would need another version and a place in the format, and that is a bigger decision than this gap calls for. The property comments state the limit so that the upgrade code knows to match first and save afterwards. The header comment also speaks of both methods holding the lock and has to count the third.

A test should build a version 3 stream by hand, load it, and check that the ID lists are empty, that the text lists hold the stored strings in order, and that the fields after each block, such as the SMS user name, still come out right. It should then run the matching with a lookup that knows one entry, one that maps two entries to the same ID, and one that throws, checking the lists and the returned count. Loading current data into the same instance afterwards should leave both text lists empty.

@@ -5,7 +5,9 @@
  * after the base data. Deserialize reads the fields in the same order and uses the stored version
  * to skip or convert blocks from older formats and to fill in values they lack. The SMS password
  * goes through PasswordSerializer in the current format, while older data holds it as a single
- * string. Both methods hold the LockManager lock on this instance.
+ * string. Recipients from data older than version 4 are kept as the stored text until
+ * ConvertOldRecipients matches them to user IDs. All three methods hold the LockManager lock on
+ * this instance.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,12 @@
 
         public List<int> EmailRecipientsList { get; set; } = new List<int>();
 
+        /// <summary>
+        /// E-mail addresses loaded from data older than version 4 and not matched to a user yet.
+        /// Serialize does not write them, so match them before the policy is saved.
+        /// </summary>
+        public List<string> OldEmailRecipients { get; } = new List<string>();
+
         public bool IncomingMailEnabled { get; set; }
 
         public IncomingEmailProperties IncomingEmailProperties { get; set; } = new IncomingEmailProperties();
@@ -85,6 +93,12 @@
         public SmsParams SmsProperties { get; set; } = new SmsParams();
 
         public List<int> SmsRecipientsList { get; set; } = new List<int>();
+
+        /// <summary>
+        /// Phone numbers loaded from data older than version 4 and not matched to a user yet.
+        /// Serialize does not write them, so match them before the policy is saved.
+        /// </summary>
+        public List<string> OldSmsRecipients { get; } = new List<string>();
 
         /// <summary>
         /// A new policy defaults to GSM, but data older than version 3 loads as SMTP instead.
@@ -151,29 +165,7 @@
                 EmailAlarm = reader.ReadBoolean();
                 EmailInputTextMessages = reader.ReadBoolean();
                 EmailOutputTextMessages = reader.ReadBoolean();
-                // Cleared first so that a policy converted from the old format ends up with no
-                // e-mail recipients.
-                EmailRecipientsList.Clear();
-                // Before version 4, recipients were stored as strings, not user IDs; they are read
-                // only to advance the stream and are not kept.
-                if (version < 4)
-                {
-                    /// this code is required for conversion of version 3 & below to new version
-                    int userCount = reader.ReadInt32();
-                    for (int i = 0; i < userCount; i++)
-                    {
-                        // ReSharper disable once UnusedVariable
-                        string email = reader.ReadString();
-                    }
-                }
-                else
-                {
-                    int userCount = reader.ReadInt32();
-                    for (int i = 0; i < userCount; i++)
-                    {
-                        EmailRecipientsList.Add(reader.ReadInt32());
-                    }
-                }
+                ReadRecipients(reader, version, EmailRecipientsList, OldEmailRecipients);
                 // These constructors read their own part of the stream, so their place in this
                 // sequence must match the order in Serialize.
                 OutgoingMailProperties = new SmtpProperties(reader);
@@ -192,27 +184,7 @@
                 {
                     SmsProperties.Sender = reader.ReadString();
                 }
-                SmsRecipientsList.Clear();
-                // Same conversion as for e-mail: old string entries are read past and dropped, so
-                // the SMS recipient list stays empty.
-                if (version < 4)
-                {
-                    /// this code is required for conversion of version 3 & below to new version
-                    int userCount = reader.ReadInt32();
-                    for (int i = 0; i < userCount; i++)
-                    {
-                        // ReSharper disable once UnusedVariable
-                        string phoneNumber = reader.ReadString();
-                    }
-                }
-                else
-                {
-                    int userCount = reader.ReadInt32();
-                    for (int i = 0; i < userCount; i++)
-                    {
-                        SmsRecipientsList.Add(reader.ReadInt32());
-                    }
-                }
+                ReadRecipients(reader, version, SmsRecipientsList, OldSmsRecipients);
                 SmsProperties.UserName = reader.ReadString();
                 // Version 5 moved the password to PasswordSerializer; earlier data holds it as a
                 // single string.
@@ -244,6 +216,70 @@
 
         #endregion
 
+        #region Old Recipients Conversion
+
+        /// <summary>
+        /// Matches the recipients kept from data older than version 4 to user IDs. Each lookup gets
+        /// the text as stored and returns null when no user fits; such entries stay in their list.
+        /// The lookups run under the lock on this instance, so they must not wait for another
+        /// thread that needs this policy.
+        /// </summary>
+        /// <returns>The number of e-mail and SMS entries that are still unmatched.</returns>
+        public int ConvertOldRecipients(Func<string, int?> findUserByEmail, Func<string, int?> findUserByPhone)
+        {
+            using (GALVETIX.Lock.LockManager.LockItem lock2 = GALVETIX.Lock.LockManager.Lock(this))
+            {
+                return MatchRecipients(OldEmailRecipients, EmailRecipientsList, findUserByEmail)
+                    + MatchRecipients(OldSmsRecipients, SmsRecipientsList, findUserByPhone);
+            }
+        }
+
+        private static int MatchRecipients(List<string> oldRecipients, List<int> userIds, Func<string, int?> findUser)
+        {
+            // The old list is replaced only after the whole pass, so a lookup that throws loses
+            // no entry and the conversion can be run again.
+            List<string> unmatched = new List<string>();
+            foreach (string recipient in oldRecipients)
+            {
+                int? userId = findUser(recipient);
+                if (!userId.HasValue)
+                {
+                    unmatched.Add(recipient);
+                }
+                else if (!userIds.Contains(userId.Value))
+                {
+                    userIds.Add(userId.Value);
+                }
+            }
+            oldRecipients.Clear();
+            oldRecipients.AddRange(unmatched);
+            return unmatched.Count;
+        }
+
+        /// <summary>
+        /// Reads one recipient block. Before version 4 its entries are strings, later user IDs;
+        /// the list that does not fit the stored format ends up empty.
+        /// </summary>
+        private static void ReadRecipients(BinaryReader reader, byte version, List<int> userIds, List<string> oldRecipients)
+        {
+            userIds.Clear();
+            oldRecipients.Clear();
+            int userCount = reader.ReadInt32();
+            for (int i = 0; i < userCount; i++)
+            {
+                if (version < 4)
+                {
+                    oldRecipients.Add(reader.ReadString());
+                }
+                else
+                {
+                    userIds.Add(reader.ReadInt32());
+                }
+            }
+        }
+
+        #endregion
+
         #region Overrides
 
         public override PolicyInfoBase CreatePolicyInfo()
